CreateControllerKeyUnitNumberTable is harder to read than its job warrants. The loop over unit numbers rules out the reserved unit twice, and for every slot it works out again whether the adapter is shared, although that is a property of the controller. Please simplify the method so each decision is made once, where it belongs. The entries recorded, their order and their values must stay exactly as they are.

For each controller the method walks unit numbers 0 to 15 and records one ControllerInfo per usable slot. The loop body opens with a check that continues when unitNumber equals m_nReservedUnitNumber. After the disk scan, the same comparison comes back in negated form and wraps everything that is left. By then it can only be true, so it filters nothing and costs a level of nesting. A reader still has to stop and work out whether some path reaches it with the reserved number.

Inside that wrapper, bSCSIAdapterShared starts as false and becomes true when the controller is parallel or SAS and busNumber is not 0. Neither operand involves unitNumber, so the answer is identical for every slot of a controller. Placing it in the slot loop suggests a dependency that does not exist. The comment above it also speaks of bus = 1, while the condition accepts any bus other than 0. I want the explanation to agree with the condition, and the condition itself to keep its meaning.

I settle the shared flag once per controller, just before the slot loop, as a single boolean expression. The early continue stays as the only reserved-unit check. The alternative is to drop the continue and keep the wrapping condition, but then the disk scan would run for a slot that is never recorded, and the nesting would remain. A separate helper for the shared rule seems too much for one expression with one use. I also declare bExist after the reserved check, next to the scan that sets it. It still starts as false for each slot that gets scanned, so no state leaks from one slot to the next.

Take a SAS controller on bus 1, with 7 as the reserved number, as the comment says. Today the shared condition is evaluated for 15 slots, gives true each time, and 15 entries are added with the shared flag set. With the new lines it is evaluated once, gives true, and the same 15 entries follow in the same unit order. The same controller on bus 0 gives false for all of its slots either way. For unit 7 the continue fires in both forms, so nothing is added. A controller of the invalid type on bus 2 is not shared before or after, because the type test still has to hold alongside the bus test.

The method is called straight after InitializeLSILogicAdapters in several places, and its signature does not change, so those calls need no attention. The AddController arguments are the same expressions as before. A test should pin the full entry list for a parallel and a SAS controller on bus 0 and on a nonzero bus, plus an invalid type on a nonzero bus. It should check that the reserved unit is absent, that the order is ascending, and that an occupied slot does not mark the next one as occupied.

@@ -358,15 +358,23 @@
                     uint busNumber = hba.nBus;
                     uint unitNumber;
  
+                    // Sharing depends on the controller alone, so it is settled once for all of its
+                    // slots. Parallel and SAS controllers on bus != 0 are shared. For example, a SAS
+                    // controller on bus 1 is marked shared, while the same type on bus 0, or a
+                    // controller of the invalid type on any bus, is not.
+                    bool bSCSIAdapterShared = busNumber != 0 &&
+                        (controllerType == SCSIControllerType.LSILOGIC_PARALLEL_SCSI_CNTROLLER ||
+                         controllerType == SCSIControllerType.LSILOGIC_SAS_CONTROLLER);
+
                     // Unit numbers 0 to 15 are scanned and m_nReservedUnitNumber is skipped. When
                     // that number lies in the range, each controller yields 15 entries.
                     for (unitNumber = 0; unitNumber <= 15; unitNumber++)
                     {
-                        bool bExist = false;
-
                         // Unit number 7 is reserved
                         if (unitNumber == m_nReservedUnitNumber)
                             continue;
+
+                        bool bExist = false;
 
                         // In case of there is no virtual disks existing in current controller key and unit number.
                         for (int j = 0; j < m_VdiskList.Count; j++)
@@ -379,24 +387,9 @@
                                 bExist = true;
                         }
 
-                        // in case of unit number <> 7, adding ControllerInfo into m_ControllerList
-                        if (unitNumber != m_nReservedUnitNumber)
-                        {
-                            // Default for all controllers except bus = 1 of parallel or SAS controller:
-                            bool bSCSIAdapterShared = false;
-                            // For example, a SAS controller on bus 1 is marked shared, while the
-                            // same type on bus 0, or a controller of the invalid type on any bus,
-                            // is not.
-                            if ((controllerType == SCSIControllerType.LSILOGIC_PARALLEL_SCSI_CNTROLLER || controllerType == SCSIControllerType.LSILOGIC_SAS_CONTROLLER) && busNumber != 0)
-                            {                                
-                                // Parallel and SAS controllers on bus != 0 are for shared scsi controllers
-                                bSCSIAdapterShared = true;
-                            }
-
-                            // Every non-reserved slot is recorded, free or used. The bExist flag
-                            // tells callers which slots are already taken.
-                            m_ControllerList.AddController(new ControllerInfo((int)vControllerKey, (int)unitNumber, controllerType, bSCSIAdapterShared, bExist));
-                        }
+                        // Every non-reserved slot is recorded, free or used. The bExist flag
+                        // tells callers which slots are already taken.
+                        m_ControllerList.AddController(new ControllerInfo((int)vControllerKey, (int)unitNumber, controllerType, bSCSIAdapterShared, bExist));
 
                     }
                 }
